Listeners to the third-party login event cannot tell why a login produced no player. A cancel and an empty answer both arrive as an event with a null player, the text sent with a cancel never reaches them, and a player without an id looks like a normal success. They also cannot tell whether the answer follows a login the player asked for or a silent check. We want the event itself to carry all of this, so that screens can react sensibly to each case. Existing listeners must keep receiving the same events and the same player.

The bridge has two inbound methods, and both end in the same event. PlayerAuthenticated parses the JSON through the client and raises OnAuthenticated with whatever player comes back. PlayerAuthCanceled hands the response to the client and raises OnAuthenticated with a literal null. The header comment spells out the consequence: on a cancel, or when the JSON is empty, the event carries a null player. The two cases are distinct at the moment they enter the bridge and identical when they leave it.

The cause is the shape of ThirdPartyLoginEventArgs. It holds one value, the player, so the only thing a listener can test is whether that value is null. The cancel response, which the bridge has in hand as a string, stops at the client call. Nothing downstream can recover it, because by then the information is gone and not merely awkward to reach.

A third case hides behind a non-null player. The id comes from the JSON key "playerID", and if that key is absent the property simply stays null. The manager passes that id on to server commands, so a player without one is hardly a successful login, yet today it looks exactly like one. I want the event to say so, while still carrying the same player object, since a listener may be using the alias.

The fourth gap concerns who asked. Authenticate takes attemptLogin and passes it to the client, then forgets it. The manager authenticates with false, which is probably a quiet check at startup, and a cancel there deserves no message on screen. A cancel after an explicit request may well deserve one. The bridge is the place that sees both the request and the answer, so it is the natural place to connect them.

I put the new facts on the event args and not on the bridge. Game code reaches the bridge through the static Instance, which is typed as IMMThirdPartyLoginBridge, so a new property on the MonoBehaviour would be out of reach without changing that interface as well. The event args are a concrete class that every handler already receives. A separate event for cancels would have the same interface problem, and it would also force each listener to subscribe and unsubscribe twice.

The outcome becomes an enum, ThirdPartyLoginOutcome, with Authenticated, Canceled, NoPlayer and NoPlayerId. A pair of booleans would permit combinations that mean nothing, such as canceled and authenticated together. The constructor derives the outcome from the player, so the three non-cancel values cannot disagree with the object they describe. Canceled cannot be derived that way, because it also has a null player, so a small factory, ForCancel, sets it along with the response text.

The existing one-argument constructor stays public and keeps its meaning. It forwards to the two-argument form with false for the login attempt. Any code that builds these args itself still compiles and still gets the same GameCenterPlayer back. The new properties have private setters, so a handler cannot alter what the next handler in the chain sees.

Take a cancel with the response "user_canceled" after Authenticate(true). Under the present code a handler gets GameCenterPlayer null and nothing else. Under the new code GameCenterPlayer is still null, Outcome is Canceled, CancelResponse is "user_canceled" and LoginAttempted is true. If the platform instead answers that request with empty JSON, today's handler sees the same null player. The new one sees NoPlayer with a null CancelResponse.

Now take the JSON {"alias":"Player1"} with no id, arriving after Authenticate(false). Assuming the client maps it straight onto the player class, a handler today receives a player whose Alias is "Player1" and whose PlayerId is null, and has to think of checking that itself. With the change the player is the same, Outcome is NoPlayerId and LoginAttempted is false. With "playerID":"p1" present as well, Outcome becomes Authenticated. An empty string as the id counts as missing too.

The recorded attempt needs care over its lifetime. I store it before calling the client, because the client may answer before Authenticate returns, and storing it afterwards would both mislabel that answer and leave a stale value behind. Each inbound method takes the value and resets it as its very first step. That way the attempt is used up even when no listener is attached, and also if parsing bad JSON throws. A later answer that nobody requested then reports false.

Taking the value first also matters for reentrancy. A handler may react to a cancel by calling Authenticate again, and so might the client while it processes the cancel. If the reset came after those calls, it would wipe out the new request. With the value held in a local, the old event reports the old attempt and the new one stays recorded for its own answer.

Overlapping requests are the one place where the flag is an approximation. If Authenticate(true) is followed by Authenticate(false) before any answer, the latest call wins and the next answer reports false. Exact matching would need an identifier travelling through the platform and back, and the inbound methods receive only a string. I consider the latest call a reasonable rule. Logout clears the record as well, so an answer that straggles in after logging out is not presented as the result of a live request.

What callers notice is limited to the extra properties. The event fires in the same situations, with the same sender and the same player, and the client calls keep their arguments and their order. The warning about authenticating without a listener remains accurate, since an answer with nobody attached is still dropped. The header comment needs extending, because it describes the null player as the whole story for cancels and empty JSON.

Tests should pin the args class first, as it needs no scene: a null player gives NoPlayer, a null or empty id gives NoPlayerId with the player intact, a real id gives Authenticated, and ForCancel gives Canceled with the exact text. On the bridge, I would check that Authenticate(true) followed by two answers reports true and then false, that Logout in between makes the first answer false, and that a handler calling Authenticate(true) during a cancel sees true on the following answer. Those need a substitute client, which is created inside the bridge, so how best to supply one still has to be worked out.

@@ -4,7 +4,8 @@
  * null until that object has awoken. Outbound calls are passed to a GooglePlayLoginClient that is
  * created lazily on first use. PlayerAuthenticated and PlayerAuthCanceled are the inbound side:
  * each turns a result into an OnAuthenticated event. On a cancel, or when the JSON is empty, that
- * event carries a null player.
+ * event carries a null player, and its Outcome tells the two apart. LoginAttempted says whether the
+ * answer follows an Authenticate(true) call.
  */
 using System;
 using mastermind.core.util;
@@ -13,6 +14,24 @@
 
 namespace Assets.scripts.mastermind.hol.gamecenter
 {
+	/// <summary>
+	/// Says how an authentication ended. Only Authenticated comes with a player that has an id.
+	/// </summary>
+	public enum ThirdPartyLoginOutcome
+	{
+		// The answer held a player with an id.
+		Authenticated,
+
+		// The login was canceled.
+		Canceled,
+
+		// The answer held no player at all.
+		NoPlayer,
+
+		// The answer held a player, but without an id.
+		NoPlayerId
+	}
+
 	public class ThirdPartyLoginPlayer
 	{
 		/// <summary>
@@ -33,8 +52,27 @@
 		private ThirdPartyLoginPlayer _gameCenterPlayer;
 
 		public ThirdPartyLoginEventArgs(ThirdPartyLoginPlayer gameCenterPlayer)
+			: this(gameCenterPlayer, false)
+		{
+		}
+
+		public ThirdPartyLoginEventArgs(ThirdPartyLoginPlayer gameCenterPlayer, bool loginAttempted)
 		{
 			_gameCenterPlayer = gameCenterPlayer;
+			LoginAttempted = loginAttempted;
+
+			if (gameCenterPlayer == null)
+			{
+				Outcome = ThirdPartyLoginOutcome.NoPlayer;
+			}
+			else if (string.IsNullOrEmpty(gameCenterPlayer.PlayerId))
+			{
+				Outcome = ThirdPartyLoginOutcome.NoPlayerId;
+			}
+			else
+			{
+				Outcome = ThirdPartyLoginOutcome.Authenticated;
+			}
 		}
 
 		public ThirdPartyLoginPlayer GameCenterPlayer
@@ -43,6 +81,32 @@
 			{
 				return _gameCenterPlayer;
 			}
+		}
+
+		/// <summary>
+		/// Tells a cancel from an answer without a usable player.
+		/// </summary>
+		public ThirdPartyLoginOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The text that came with a cancel, as received. Null for every other outcome.
+		/// </summary>
+		public string CancelResponse { get; private set; }
+
+		/// <summary>
+		/// True when the answer follows an Authenticate(true) call.
+		/// </summary>
+		public bool LoginAttempted { get; private set; }
+
+		/// <summary>
+		/// Builds the args for a canceled login. They carry a null player.
+		/// </summary>
+		public static ThirdPartyLoginEventArgs ForCancel(string response, bool loginAttempted)
+		{
+			ThirdPartyLoginEventArgs eventArgs = new ThirdPartyLoginEventArgs(null, loginAttempted);
+			eventArgs.Outcome = ThirdPartyLoginOutcome.Canceled;
+			eventArgs.CancelResponse = response;
+			return eventArgs;
 		}
 	}
 
@@ -60,6 +124,9 @@
 		}
 
 		private IThirdPartyLoginClient _loginBridgeClient;
+
+		// The attemptLogin value of the latest Authenticate call, until an answer or a logout clears it.
+		private bool _loginAttempted;
 
 		protected void Awake()
 		{
@@ -104,6 +171,8 @@
 			}
 
 			Logger.Log("MMThirdPartyLoginBridge: Authenticate()");
+			// Recorded before the call, because the client may answer before it returns.
+			_loginAttempted = attemptLogin;
 			ThirdPartyLoginClient().Authenticate(attemptLogin);
 		}
 
@@ -114,28 +183,44 @@
 
 		public void Logout()
 		{
+			// An answer that arrives after a logout no longer belongs to a login attempt.
+			_loginAttempted = false;
 			ThirdPartyLoginClient().Logout();
 		}
 
+		/// <summary>
+		/// An answer uses up the recorded login attempt, so a later answer that nobody asked for does
+		/// not report it again.
+		/// </summary>
+		private bool TakeLoginAttempted()
+		{
+			bool loginAttempted = _loginAttempted;
+			_loginAttempted = false;
+			return loginAttempted;
+		}
+
 		public void PlayerAuthenticated(string jsonPlayer)
 		{
+			bool loginAttempted = TakeLoginAttempted();
 			ThirdPartyLoginPlayer gameCenterPlayer = null;
 
 			gameCenterPlayer = ThirdPartyLoginClient().PlayerFromJson(jsonPlayer);
 
 			if (OnAuthenticated != null)
 			{
-				OnAuthenticated(this, new ThirdPartyLoginEventArgs(gameCenterPlayer));
+				OnAuthenticated(this, new ThirdPartyLoginEventArgs(gameCenterPlayer, loginAttempted));
 			}
 		}
 
 		public void PlayerAuthCanceled(string response)
 		{
+			bool loginAttempted = TakeLoginAttempted();
+
 			ThirdPartyLoginClient().PlayerAuthCanceled(response);
 			
 			if (OnAuthenticated != null)
 			{
-				OnAuthenticated(this, new ThirdPartyLoginEventArgs(null));
+				OnAuthenticated(this, ThirdPartyLoginEventArgs.ForCancel(response, loginAttempted));
 			}
 		}
 	}
